A typed -R has no confirmation line of its own. The only success text says "NB: N marked", which misreads a reset as a mark. Players should see how many session markers were cleared, or be told plainly that there was nothing to clear.

The output class has a builder for each kind of outcome: a mark result, rejections, a failure and an unresolved zone. The ResetWithArguments rejection describes -R as the clearing option, yet no builder reports a reset that works. The runtime returns Result(entryPoint, 0) on at least one path, and I suspect, though it still has to be checked, that this is the reset path. That would tell the player "NB: 0 marked" after a successful clear, which is both misleading and uninformative.

I want a dedicated builder that takes the entry point and the number of markers removed. I could add a flag to Result to switch the verb, but a bool argument on a shared builder is easy to pass wrongly, and it would muddle the one method that every marking path uses. A separate method follows the file's existing pattern: one builder per outcome, each returning null unless the command was typed. With that pattern, OutputLineCount counts it correctly without any change. I also extend the header comment so it describes the reset line.

The edge cases follow Result. A negative count is clamped to zero. A count of zero gets its own wording, because "NB: 0 cleared" reads like a failure when the list was simply empty. A non-typed entry point returns null, so a reset from another entry point stays silent and counts zero lines. Nothing about Result, the rejection lines or RemoteResult changes. Tests should pin the typed texts for a positive, a zero and a negative count, and check that a non-typed entry point gets null. Separately, the runtime's reset path has to be moved onto the new builder.

For example, a typed reset that removes four markers gets "NB: 4 cleared" instead of the "NB: 4 marked" that Result would give. A typed reset with a count of -2 or 0 gets "NB: no session markers to clear" instead of "NB: 0 marked". OutputLineCount for either typed result is 1.

@@ -2,7 +2,8 @@
  * Turns command outcomes into the one chat line a player sees, or null when nothing should be
  * printed. Each builder that takes an entry point returns null unless the command was typed, so
  * other entry points stay silent. OutputLineCount then counts one line only for typed, non-null
- * text. Every rejection line ends with the shared Usage string.
+ * text. Every rejection line ends with the shared Usage string. A typed -R reports how many
+ * session markers it cleared, not a hit count.
  */
 namespace Solrelix.ItemMarker.Framework
 {
@@ -38,6 +39,19 @@
                 return null;
             // Negative counts are clamped, so a hit count of -3 prints "NB: 0 marked".
             return "NB: " + (hitCount < 0 ? 0 : hitCount) + " marked";
+        }
+
+        /// <summary>Confirms a typed -R; a reset from any other entry point prints nothing.</summary>
+        public static string Cleared(SessionMarkEntryPoint entryPoint, int clearedCount)
+        {
+            if (entryPoint != SessionMarkEntryPoint.Typed)
+                return null;
+            // Negative counts are clamped the same way Result clamps them, and an empty clear
+            // gets its own wording rather than "NB: 0 cleared".
+            int count = clearedCount < 0 ? 0 : clearedCount;
+            return count == 0
+                ? "NB: no session markers to clear"
+                : "NB: " + count + " cleared";
         }
 
         public static string Rejection(SessionMarkEntryPoint entryPoint, SessionMarkRejection rejection)
